Every time the layer manager's tree is refilled, it is emptied and built again with all groups expanded. Groups the user has collapsed spring open, and the selected row and scroll position are lost. A refill can follow a change as small as one tick, so a long layer list is tiring to work with. A refill should leave collapsed groups collapsed and the selection in place for every group and layer that still exists. Names, ticks, colours and order must still follow the owner, groups appearing for the first time should open as they do now, and vanished entries must go.

FillTree starts with _Tree.Nodes.Clear() and then adds a fresh TreeNode for every group and layer, calling groupNode.Expand() on each group. The data shown is right, but everything the user did to the tree itself lives in the nodes that are thrown away. Whether a group is collapsed, which row is selected and how far the list is scrolled are never read before the clear, so they cannot come back afterwards.

This matters because of how often a refill happens. The file's header says that FillTree runs when DataOwner is set, on RefreshView, and on an Update whose mask is null or touches layers or layer properties. It also says that a user tick invalidates the layers and redraws the owner's views. That redraw probably comes back to this control as an Update, in which case a user who collapses three groups and then ticks one layer sees all three open again.

Take two groups, G1 with layers L1 and L2, and G2 with L3. The user collapses G1, selects L3 and then something triggers a refill. Under the present lines both group nodes are new, both are expanded, and SelectedNode is null because the node that held L3 has left the tree. What I want is for G1 to stay collapsed and L3 to stay selected, with the ticks and names read again from the objects.

One way is to keep the clear, note the tags of the collapsed groups and the selected row beforehand, and reapply them to the new nodes. That handles collapse and selection, but scrolling needs its own bookkeeping through the top node, and each further piece of view state would need more. It also keeps destroying the node whose tick may be the very thing being handled, if the refill does arrive during AfterCheck. Keeping the nodes avoids the whole class of problem, since what is never discarded needs no restoring.

So I bring the existing nodes into line with the owner instead. Each node is already tagged with its group or layer, which gives a natural key. A helper, MatchNodes, takes a node collection and a list of items and leaves one node per item, in item order; FillTree then writes Text, Checked and the layer colour onto whatever nodes are there, old or new. I compare tags by reference rather than by name, because a renamed layer should keep its row and two groups might share a name. If the manager hands out new objects on each call nothing matches, and the result is the full rebuild we have today.

The order of work inside MatchNodes matters. Stale nodes are removed first, walking backwards, and only then is the order settled. If L1 goes from a group holding L1 and L2 while L4 is added at the end, L1's node is dropped, L2 is then already at index 0 and is left alone, and the search for L4 runs to the end of the collection, so a new node goes in at index 1. Without that first pass, L2 would be found one place too late and moved for no reason, and moving a node is what disturbs selection and scrolling.

A true reorder still needs moves. With nodes A, B, C and items C, A, B, the search for C stops at index 2, that node is taken out and put back at 0, and A and B then match where they stand. If the manager ever lists the same object twice, searching from the current index onwards gives each occurrence its own node, as now. Should one occurrence later disappear, the other still vouches for both nodes in the stale pass, so a final trim cuts the collection back to the item count.

Expansion needs one careful rule. A group node with no children is either new or had no layers, and it should open as it does today. Any other group node keeps the state it had. I read that before matching the layers, because a node that loses all its children cannot be relied on to remain expanded, and a group whose layers are all replaced in one go should still be open if it was open. In the example G1 has two children and IsExpanded is false, so Expand is not called; a new G3 has none at that point, so it opens once its layers are in.

Selection mostly looks after itself, with two exceptions. A moved node is briefly out of the tree, and when a selected row is deleted the control may pick a neighbour. I therefore hold the selected node from the start and, only if the selection differs at the end, put it back when the node is still in this tree and otherwise clear it. Clearing matches what a refill gives now when the layer is gone, and avoids highlighting a row the user never chose. Skipping the assignment when nothing differs avoids an unneeded scroll.

With no manager, the tree is still emptied and the method still returns through the finally. Several forms set DataOwner to null while they are being set up, and that simply clears an empty tree. When a different owner is assigned, its groups are presumably different objects, so every old node is stale and the new ones start open, which is how a fresh view ought to look. The public members keep their signatures.

The _Filling flag has to stay. Checked is now written to nodes already in the tree on every refill, and that raises AfterCheck just as it does for new ones, so the handler must go on ignoring those calls. The matching compares each item against the nodes linearly, which is quadratic in the size of one group; layer lists are probably short enough that a lookup table would only add weight.

A test should collapse one group, select a layer in another, refresh, and check that the same node instances remain with the collapse and selection unchanged. Others should cover a renamed layer, a flipped Visible flag, a removed selected layer leaving no selection, a reordered list, a new group arriving open, and an expanded group whose layers are all replaced staying open. Moving an expanded group deserves its own case, since it relies on TreeNode carrying its expanded state through Remove and Insert.

@@ -1,11 +1,12 @@
 /*
  * Shows the owner's layer groups as top nodes with their layers beneath. Each node is ticked from
- * its Visible flag and tagged with its group or layer. FillTree rebuilds the whole tree when
+ * its Visible flag and tagged with its group or layer. FillTree updates the tree in place when
  * DataOwner is set, on RefreshView, or on an Update whose mask is null or touches layers or layer
  * properties. A user tick sets Visible on the tagged object, then invalidates the layers and
  * redraws the owner's views.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Galmevo.EVLibrary.Forms
@@ -13,7 +14,7 @@
     /// <summary>
     /// A view of the layers of its data owner, grouped: ticking a layer or group shows it, clearing
     /// the tick hides it, and the owner's views are redrawn. It is refilled when the owner's layers
-    /// change.
+    /// change, and keeps collapsed groups and the selection while doing so.
     /// </summary>
     public class ucLayerManager : UserControl, IDataView
     {
@@ -60,38 +61,91 @@
             FillTree();
         }
 
+        /// <summary>
+        /// Brings the tree into line with the owner's groups and layers. The node of a group or layer
+        /// that is still there is kept, and with it what the user did to the tree.
+        /// </summary>
         private void FillTree()
         {
+            TreeNode selected = _Tree.SelectedNode;
             _Filling = true;
             _Tree.BeginUpdate();
             try
             {
-                _Tree.Nodes.Clear();
                 ILayerManager manager = _DataOwner?.LayerManager;
                 // Returning inside the try still runs the finally, so EndUpdate and the reset of
                 // _Filling happen with no manager as well, and the tree is left empty.
-                if (manager == null) return;
-                foreach (ILayerGroup group in manager.Groups)
+                if (manager == null)
                 {
-                    TreeNode groupNode = _Tree.Nodes.Add(group.Name);
-                    groupNode.Tag = group;
+                    _Tree.Nodes.Clear();
+                    return;
+                }
+                List<object> groups = new List<object>();
+                foreach (ILayerGroup group in manager.Groups) groups.Add(group);
+                MatchNodes(_Tree.Nodes, groups);
+                foreach (TreeNode groupNode in _Tree.Nodes)
+                {
+                    ILayerGroup group = (ILayerGroup)groupNode.Tag;
+                    // A group without layer nodes is new or was empty, and opens. This is read before
+                    // the layers are matched, as a node may close when it loses all its children.
+                    bool open = groupNode.Nodes.Count == 0 || groupNode.IsExpanded;
+                    groupNode.Text = group.Name;
                     groupNode.Checked = group.Visible;
-                    foreach (ILayer layer in group.Layers)
+                    List<object> layers = new List<object>();
+                    foreach (ILayer layer in group.Layers) layers.Add(layer);
+                    MatchNodes(groupNode.Nodes, layers);
+                    foreach (TreeNode layerNode in groupNode.Nodes)
                     {
-                        TreeNode layerNode = groupNode.Nodes.Add(layer.Name);
-                        layerNode.Tag = layer;
+                        ILayer layer = (ILayer)layerNode.Tag;
+                        layerNode.Text = layer.Name;
                         layerNode.Checked = layer.Visible;
                         // Layer names are drawn in the layer's own colour.
                         layerNode.ForeColor = layer.LayerColor;
                     }
-                    groupNode.Expand();
+                    if (open) groupNode.Expand();
                 }
+                // Moving or removing the selected node can leave the selection on a neighbour.
+                if (_Tree.SelectedNode != selected)
+                    _Tree.SelectedNode = selected?.TreeView == _Tree ? selected : null;
             }
             finally
             {
                 _Tree.EndUpdate();
                 _Filling = false;
             }
+        }
+
+        /// <summary>
+        /// Leaves one node per item, tagged with it and in the order of the items. Nodes already
+        /// tagged with an item are reused.
+        /// </summary>
+        private static void MatchNodes(TreeNodeCollection nodes, List<object> items)
+        {
+            // Stale nodes go first, so that the nodes after them need not be moved.
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                object tag = nodes[i].Tag;
+                if (!items.Exists(item => ReferenceEquals(item, tag)))
+                    nodes.RemoveAt(i);
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                int found = i;
+                while (found < nodes.Count && !ReferenceEquals(nodes[found].Tag, items[i])) found++;
+                if (found == nodes.Count)
+                {
+                    nodes.Insert(i, new TreeNode { Tag = items[i] });
+                }
+                else if (found > i)
+                {
+                    TreeNode node = nodes[found];
+                    node.Remove();
+                    nodes.Insert(i, node);
+                }
+            }
+            // Only an item that used to be listed more than once leaves nodes over here.
+            while (nodes.Count > items.Count)
+                nodes.RemoveAt(nodes.Count - 1);
         }
 
         private void Tree_AfterCheck(object sender, TreeViewEventArgs e)
